GoBack misbehaves when no view is open. It first raises CurrentChanged even though Current stays null. It then fails with a NullReferenceException, because there is no closing item whose promise it could settle. Calling GoBack with nothing open should fail clearly, with a meaningful exception, and before anything observable happens. That way listeners never react to a navigation that did not take place.

GoBack copies `current` into `oldTopOfTheStack`. It pops the stack, or takes null when the stack is empty, and passes that to SetCurrent, which always raises CurrentChanged. Only after that does it settle the promise through `oldTopOfTheStack.Source`. Nothing checks that a view was open to begin with. When `current` is null, which is the state before the first Open or after the last view is closed, the method first announces a change from null to null. Then it dereferences null and throws NullReferenceException. The caller gets an exception that says nothing about navigation, and every listener has already handled a CurrentChanged event for a transition that never happened.

Here is a concrete sequence. Open("dashboard") and then GoBack() leave Current null, and a counting listener sees 2 changes. A further GoBack() today pushes the count to 3 and then throws NullReferenceException. I want that third call to leave the count at 2 and throw InvalidOperationException, with a message saying that no view is open. The first two calls behave exactly as before. So the known sequence of opening "dashboard" and "dialog", then GoBack(true) followed by GoBack(), still ends with Current null. In that sequence the dialog's Done handler still sees "dashboard", and the dashboard's Failed handler still runs.

I considered making GoBack a silent no-op when nothing is open. That would hide a caller bug. A view model that tries to close itself twice, or closes before it was ever opened, would get no signal at all, and a mismatch between the navigation stack and the UI could pass unnoticed. Throwing matches what the code already does by accident: it fails. The fix only makes the failure deliberate and descriptive, and moves it ahead of the side effect. InvalidOperationException is the natural type for "the object is in the wrong state for this call", and `System` is already imported.

The check has to come before SetCurrent, not after it. Otherwise the spurious event still fires. It tests `current` rather than `internalStack.Count`. An empty stack with a non-null current is a legitimate case: closing the last remaining view makes Current null, and that case must keep working and keep settling that view's promise. I will leave the existing ordering comment alone. For any call that passes the check, SetCurrent still runs before Done or Failed. The header comment describes GoBack only for the normal case, so I will extend it to state what happens when nothing is open.

A test should pin three things. First, GoBack on a fresh service throws InvalidOperationException. Second, the CurrentChanged count is unchanged after that throw. Third, after opening one view and closing it, a second GoBack also throws and leaves Current null. The existing sequence stays as it is to confirm that the normal close path and the promise settlement order are untouched.

@@ -1,8 +1,9 @@
 /*
  * Keeps a stack of open views. Open pushes the current item, makes the target current and returns
  * a promise. GoBack pops the previous item back into current and settles the closed item's
- * promise: done when result is true, failed otherwise. Every change of current goes through
- * SetCurrent, which raises CurrentChanged.
+ * promise: done when result is true, failed otherwise. GoBack with no view open throws
+ * InvalidOperationException and leaves the state untouched, raising no event. Every change of
+ * current goes through SetCurrent, which raises CurrentChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,11 @@
 
         public void GoBack(bool result = false)
         {
+            // Nothing is open, so there is no view to close and no promise to settle. Failing here,
+            // before SetCurrent, keeps CurrentChanged from firing for a change that never happens.
+            if (current == null)
+                throw new InvalidOperationException("GoBack was called while no view is open.");
+
             // The closing item is kept before SetCurrent, so its promise is settled only after
             // listeners have already seen the view it returns to.
             var oldTopOfTheStack = current;
